Managed code can only get a DefaultWindowSurfaceFactory by wrapping an object that Java has already created, because the sole constructor is protected and needs a raw handle. Let callers write new DefaultWindowSurfaceFactory() and get a working Java-backed factory, and let managed subclasses be created the same way. Apps could then adjust the default window surface behaviour without writing a whole factory. Wrapping existing handles must keep working.

The only constructor on DefaultWindowSurfaceFactory takes a javaReference and a JniHandleOwnership and passes both to the base class. It wraps an object that exists already, and it is protected, so ordinary managed code can neither call it nor supply a sensible handle. The class can therefore be received from Java but never started from C#. A subclass is no better off: it has to chain to that same constructor, so it too needs a handle that nobody on the managed side has.

What is missing is a constructor that creates the Java peer itself. I pass IntPtr.Zero with DoNotTransfer to the base, then create the Java object and store its handle with TransferLocalRef, so the peer takes over the local reference. A static factory method wrapping a raw JNI allocation would serve the plain class, but it would do nothing for subclasses, which need a base constructor to chain to. Making the handle constructor public would only push the JNI work onto callers. The existing constructor stays as it is, since the runtime still relies on that shape to wrap Java objects.

Two cases need different allocation. For exactly this type, the Java class is class_ref, so I look up the no-argument constructor there once and keep its ID in a static field, zero until first use like java_class_handle. For a managed subclass, allocating class_ref would give Java an object that knows nothing of the managed overrides, so the instance has to be created from GetType(), which resolves to the subclass's own Java class. I compare against typeof(DefaultWindowSurfaceFactory) rather than a virtual property, so the choice does not depend on anything a subclass overrides while it is still being constructed.

There is also the case where Java instantiates a managed subclass and the runtime then runs the managed constructor. The handle is already set by that point, and creating another object would leave the peer attached to the wrong one, so the constructor returns early when Handle is not zero. As examples, new DefaultWindowSurfaceFactory() does not compile today; afterwards it yields a peer with a nonzero Handle whose Java class is GLTextureView$DefaultWindowSurfaceFactory. A subclass with an empty body does not compile today either, because it has no parameterless base constructor to call; afterwards it compiles, and its Handle refers to an instance of its own Java class.

One thing has to be checked on the Java side: the nested class needs a no-argument constructor that generated subclasses can reach. If none exists, the ID lookup fails on first use. A device test should pin down that a direct instance has a nonzero Handle and the expected Java class, that a second instance works with the cached ID, and that a subclass override is reached when Java calls createWindowSurface. It should also confirm that wrapping an existing handle still behaves as before.

@@ -34,6 +34,15 @@
             /// shared by the Register attribute and the method ID lookup below.
             /// </summary>
             const string DestroySurfaceSignature = "(Ljavax/microedition/khronos/egl/EGL10;Ljavax/microedition/khronos/egl/EGLDisplay;Ljavax/microedition/khronos/egl/EGLSurface;)V";
+            /// <summary>
+            /// Descriptor of the Java no-argument constructor.
+            /// </summary>
+            const string ConstructorSignature = "()V";
+
+            /// <summary>
+            /// Method ID of the Java constructor, resolved when the first exact instance is created.
+            /// </summary>
+            static IntPtr id_ctor;
 
             /// <summary>
             /// Stays IntPtr.Zero until class_ref is first read; FindClass fills it through the ref
@@ -88,6 +97,31 @@
             /// </summary>
             protected DefaultWindowSurfaceFactory(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             {
+            }
+
+            /// <summary>
+            /// Creates a new Java factory and makes this peer own it. Managed subclasses chain to
+            /// this constructor to get an instance of their own Java class.
+            /// </summary>
+            [Register(".ctor", ConstructorSignature, "")]
+            public DefaultWindowSurfaceFactory() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+            {
+                // Already set when Java created the object and the runtime is activating its peer.
+                if (Handle != IntPtr.Zero)
+                    return;
+
+                // A subclass needs its own Java class, or Java would never reach its overrides.
+                if (GetType() != typeof(DefaultWindowSurfaceFactory))
+                {
+                    SetHandle(JNIEnv.StartCreateInstance(GetType(), ConstructorSignature), JniHandleOwnership.TransferLocalRef);
+                    JNIEnv.FinishCreateInstance(Handle, ConstructorSignature);
+                    return;
+                }
+
+                if (id_ctor == IntPtr.Zero)
+                    id_ctor = JNIEnv.GetMethodID(class_ref, "<init>", ConstructorSignature);
+                SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor);
             }
 
             /// <summary>
